People constructing or destroying a wall can only stand straight in front, behind or at either end, so a wall with neighbours at both ends leaves two spots. Let them also work from the wall's corners, facing it. Other interactions keep their present spots.

GetInteractionTransforms receives constructOrDestroyInteraction but never reads it. Whatever the flag says, the result is the same four points: 0.8 in front and behind, and 1 to each side. Walls are probably placed in rows, and then the two side points fall where the neighbouring walls stand, which leaves only the front and back for building or demolishing.

The flag already carries the distinction I need, so I use it rather than widening the list for everybody. When it is true I append four diagonal points, 0.8 out on both axes, after the existing ones. I prefer that to moving the side points, because those are still right for a free-standing wall and callers may depend on them. Keeping the straight points first also means that code which takes the first usable entry still prefers them. The offset goes into a constant because it appears eight times.

The angles have to follow the existing convention, where 0 at negative z looks towards positive z and 270 at positive x looks towards negative x. The corner at (-0.8, 0, -0.8) therefore gets 45, and going round from there the others get 315, 225 and 135. The corners must go through the same multiplication by the wall's transform as the rest, so I apply that step once, after the list is complete; otherwise a rotated wall would have its corners in the wrong place.

For an unrotated, unscaled wall at the origin, passing true gives four transforms today and eight afterwards, the fifth at (-0.8, 0, -0.8) with angle 45. Passing false gives the same four in the same order both before and after. A test should pin down both counts, the order of the first four, and that each corner faces the wall, including for a wall turned by 90 degrees. It still has to be checked that whoever picks a point skips blocked ones, since a corner can be occupied just as a side can.

@@ -9,6 +9,8 @@
 /// </summary>
 public class WallInteractable : Interactable
 {
+    private const float CornerOffset = 0.8f; // Distance of the corner interaction points along both axes
+
     private Wall wall; // The wall that is represented
 
     /// <summary>
@@ -126,14 +128,26 @@
     public override List<TransformStruct> GetInteractionTransforms(bool constructOrDestroyInteraction)
     {
         // Four points around the wall: 0.8 in front and behind, 1 to each side, each facing the
-        // wall, then moved into the wall's transform.
-        return new List<TransformStruct>()
+        // wall.
+        List<TransformStruct> transforms = new List<TransformStruct>()
         {
             new TransformStruct(new Vector3(0, 0, -0.8f), 0),
             new TransformStruct(new Vector3(1, 0, 0), 270),
             new TransformStruct(new Vector3(0, 0, 0.8f), 180),
             new TransformStruct(new Vector3(-1, 0, 0), 90)
-        }.Select(x => new TransformStruct(wall.transform) * x).ToList();
+        };
+
+        // Neighbouring walls can block the sides, so building and destroying also work from the corners.
+        if (constructOrDestroyInteraction)
+        {
+            transforms.Add(new TransformStruct(new Vector3(-CornerOffset, 0, -CornerOffset), 45));
+            transforms.Add(new TransformStruct(new Vector3(CornerOffset, 0, -CornerOffset), 315));
+            transforms.Add(new TransformStruct(new Vector3(CornerOffset, 0, CornerOffset), 225));
+            transforms.Add(new TransformStruct(new Vector3(-CornerOffset, 0, CornerOffset), 135));
+        }
+
+        // Moves all points into the wall's transform.
+        return transforms.Select(x => new TransformStruct(wall.transform) * x).ToList();
     }
 
     /// <summary>
